The 2-byte length at the front of a body part cannot be trusted in either direction. When a part is built from raw bytes, the length is ignored: anything after the part's own body is handed to the content object as if it belonged to it, and a part cut short is loaded without complaint. When a part is written, a body too big for the field goes out with a wrong length. Reading should take exactly the bytes the length states and reject a part holding fewer. Writing should refuse a body the length cannot express. Well-formed parts must keep their current bytes and results.

The wire form is a 2-byte length, a 2-byte tag and then the body, and ToByte defines what the length means: it writes l_partBody.Length, so the field counts the body alone and not the four header bytes. The byte[] constructor does not use that field at all. It reads the tag at offset 2, then sizes l_body as a_body.Length minus four and copies everything that is left. The length is skipped over, so reading and writing do not agree on where a part ends.

Take the bytes 02 00 07 00 AA BB CC. The header says two bytes of body for tag 7, yet today Init receives AA BB CC. If CC is the start of the next part, the content object for tag 7 is loaded with a byte that is not its own. Whether that shows depends on the content class: one that reads fixed fields probably ignores the extra byte, while one that takes the rest of the array as text or as repeated entries probably ends up with a wrong value. With the new lines l_length is 2, and Init gets AA BB.

The opposite case is 05 00 07 00 AA BB CC, where five bytes are promised and three are present. Today those three go to Init, and what happens next is left to the content class, which may fail in its own way or accept a partial value. The new lines compare l_length with l_available, 5 against 3, and throw a MessageException that gives the tag and both numbers. That says what is wrong at the point where it can still be known.

Writing has the matching fault. ToByte casts the body length to UInt16, and in the default unchecked context that cast drops the high bits. A body of 70000 bytes is written with a length of 4464, followed by all 70000 bytes. A reader that believes the field takes the first 4464 as the body and treats the rest as further parts. Once the constructor honours the length, it too would quietly cut such a body, so fixing only the reading side would trade one silent error for another. ToByte therefore has to refuse anything above UInt16.MaxValue before the length is written.

For surplus bytes I considered throwing instead of stopping at the stated length. I prefer stopping, because a length prefix exists precisely so that a part can be lifted from the front of a longer buffer, and a caller who passes such a buffer today gets no error. For a short part there is no reasonable value to return, so an exception is the only honest answer. Widening the length field is out of the question, since it would change the wire format. MessageException is the natural type for both failures, as it belongs to the message code and the caller may already deal with it.

The boundaries need care. A part with length 0 and exactly four bytes still gives Init an empty array. A part whose length equals the bytes present gives the same array as before. The tag is still read first, at offset 2, so an array of fewer than four bytes fails on that read just as it does now, before the new comparison is reached. In ToByte a body of exactly 65535 bytes is still allowed, and 65536, which today is written as length 0, is the first size to be refused.

The effect on callers should be small. BinMessageF holds a list of these parts and creates one with the parameterless constructor, so that path does not go through the byte[] constructor. If some other caller passes an array whose length field was never filled in, it will now get an empty body, or an exception if the field is too large; that still has to be checked. Both summaries need updating, because the constructor's one says that everything from byte 4 on is passed to Init.

A test should pin down four things: a part with exact length loads as before, a part followed by extra bytes loads the same content as without them, a part one byte short throws MessageException, and ToByte accepts 65535 bytes of body but throws at 65536. Writing a part and reading the result back, with and without a second part appended, covers the agreement between the two directions.

@@ -31,8 +31,10 @@
         }
 
         /// <summary>
-        /// Reads the tag from bytes 2..3, after the 2-byte length, and passes everything from byte
-        /// 4 on to Init; fewer than 4 bytes throws.
+        /// Reads the body length from bytes 0..1 and the tag from bytes 2..3, and passes that many
+        /// bytes from byte 4 on to Init. The length counts the body only, as ToByte writes it;
+        /// bytes after the body are ignored. Fewer than 4 bytes throws, and a body shorter than
+        /// its length throws MessageException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MsgBodyPartF(byte[] a_body)
@@ -40,10 +42,19 @@
             // The 2 bytes after the length give the tag number contained
             tag = BitConverter.ToUInt16(a_body, sizeof(UInt16));
 
+            // The first 2 bytes give the length of the body, without the length and tag themselves
+            int l_length = BitConverter.ToUInt16(a_body, 0);
+
             int l_index = sizeof(UInt16) + sizeof(UInt16);
+            int l_available = a_body.Length - l_index;
 
-            byte[] l_body = new byte[a_body.Length - l_index];
-            Array.Copy(a_body, l_index, l_body, 0, l_body.Length);
+            if (l_length > l_available)
+                throw new MessageException("Body of tag " + tag + " is incomplete: length field says "
+                    + l_length + " bytes, found " + l_available);
+
+            // Anything past the stated length does not belong to this part
+            byte[] l_body = new byte[l_length];
+            Array.Copy(a_body, l_index, l_body, 0, l_length);
 
             // Load the update object
             Init(tag, l_body);
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Example: tag 7 with a 5-byte body gives 9 bytes: length 5 and tag 7 as little-endian
-        /// UInt16, then the body.
+        /// UInt16, then the body. A body of more than 65535 bytes does not fit the length field
+        /// and throws MessageException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] ToByte(MsgBodyPartF a_part)
@@ -65,6 +77,11 @@
             MemoryStream l_mss = new MemoryStream();
 
             BinaryWriter l_write = new BinaryWriter(l_mss);
+
+            // A larger body would be written with a wrapped length and could not be read back
+            if (l_partBody.Length > UInt16.MaxValue)
+                throw new MessageException("Body of tag " + a_part.tag + " is too long: "
+                    + l_partBody.Length + " bytes, the length field allows " + UInt16.MaxValue);
 
             l_write.Write((UInt16)l_partBody.Length);
             l_write.Write((UInt16)a_part.tag);
